When a WmsImpl method returns a DataTable or a list of dictionaries, the H5 JSON response has an empty code and an empty detail, even though the call succeeded. The data is lost on the way out. Successful results of these shapes should produce code "0" and one detail record per row, keyed by column name or by the dictionary's own keys. This lets H5 pages use such methods without special wrappers.

The QueryDataJson_H5 constructor checks the exact runtime type of the value a WmsImpl method returned. It only recognises string[,], string[][] and string[]. Its own summary admits that a list of dictionaries, or any other type, leaves code, msg and detail empty. The success path in Page_Load probably hands result[1] straight to this constructor. So a method that returns a DataTable, or an already shaped List<Dictionary<string, string>>, serialises to a body with code "", msg "" and detail []. A client then cannot tell a real success from an empty answer, and the rows are thrown away.

I want these two shapes to count as successes. A DataTable has no status row the way the string arrays do, so the status cannot be read from row 0. Reaching the constructor through the success path already means the invoke succeeded, so code becomes "0" and msg stays empty. Each DataRow becomes one dictionary keyed by ColumnName. That is more useful to an H5 page than positional "0", "1" keys, and the column names are already there. Values go through Convert.ToString, so DBNull becomes an empty string and numbers and dates become their text. The DataTable check uses "is" rather than exact type equality, so typed tables that derive from DataTable work too. For a List<Dictionary<string, string>>, the list already has exactly the layout of detail, so I use it as it is rather than copying it.

I considered reshaping a DataTable into a string[,] and reusing QueryData_H5. That would need an artificial status row and would lose the column names, so a dedicated QueryData_H5 overload taking a DataTable is cleaner. It sits alongside the existing overloads and follows their naming. The change needs a using for System.Data, and the constructor's summary has to be rewritten, because its claim about a list of dictionaries would become false.

Edge cases: a DataTable with columns but no rows gives code "0" and an empty detail, which correctly reads as "succeeded, nothing found". A DataTable's column names are unique within the table, so adding them to the dictionary cannot collide. The existing string-array branches and the null early return behave exactly as before. The three order-query methods in Page_Load bypass this class, so they are unaffected. A test should pin down the DataTable mapping with a DBNull cell, the empty-table case, the list pass-through, and that a string[,] still gives the same output as today.

Example: a table with columns SKU and Qty and one row ("A01", 5). Today this serialises as {"code":"","msg":"","detail":[]}. With the new branch it gives {"code":"0","msg":"","detail":[{"SKU":"A01","Qty":"5"}]}. A returned list [{"a":"1"}] today also gives code "" and detail []. Afterwards it gives code "0" and detail [{"a":"1"}].

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -232,8 +233,9 @@
         public List<Dictionary<string, string>> detail = new List<Dictionary<string, string>>();
 
         /// <summary>
-        /// Dispatches on exact runtime type; null, a list of dictionaries or any other type leaves
-        /// code, msg and detail empty.
+        /// Dispatches on exact runtime type for the string arrays. A DataTable (or subclass) or a
+        /// List&lt;Dictionary&lt;string, string&gt;&gt; counts as success with code "0" and no status
+        /// row; null or any other type leaves code, msg and detail empty.
         /// </summary>
         public QueryDataJson_H5(object result)
         {
@@ -252,6 +254,31 @@
             {
                 string[] results = result as string[];
                 QueryData(results);
+            }
+            else if (result is DataTable)
+            {
+                QueryData_H5(result as DataTable);
+            }
+            else if (result.GetType() == typeof(List<Dictionary<string, string>>))
+            {
+                // Already in detail's layout, so it is used as it stands.
+                code = "0";
+                detail = result as List<Dictionary<string, string>>;
+            }
+        }
+        public void QueryData_H5(DataTable result)
+        {
+            // No status row exists here, so code is "0"; each row becomes one record keyed by
+            // column name, and DBNull becomes an empty string.
+            code = "0";
+            foreach (DataRow row in result.Rows)
+            {
+                Dictionary<string, string> dicRecord = new Dictionary<string, string>();
+                foreach (DataColumn column in result.Columns)
+                {
+                    dicRecord.Add(column.ColumnName, Convert.ToString(row[column]));
+                }
+                detail.Add(dicRecord);
             }
         }
         public void QueryData_H5(string[,] result)
